RemoveRange is the weak spot of the range collection. It always raises a Reset, even when none of the given items was present. It never announces Count or the indexer, so bindings on either go stale. Unlike AddRange, it does not guard against being called from inside its own change handler, and passing the collection itself fails while it is being enumerated. Removal should be announced only when something actually left, with Count and the indexer included. Callers should also be able to ask for precise per-item Remove notifications with indexes, so lists can animate deletions instead of reloading.

Today RemoveRange loops over the caller's sequence, calls Items.Remove for each entry and then raises one Reset. Items.Remove writes straight into the inner list, so nothing is announced per item. That part is intended and matches how AddRange works. The rest is thinner than AddRange. There is no CheckReentrancy call. No PropertyChanged is raised for "Count" or "Item[]". The Reset goes out whether anything was removed or not. A Count binding on a screen therefore keeps its old value after a removal, and a removal that matched nothing still makes every attached list rebuild itself.

There is a second, quieter problem. The loop enumerates the caller's sequence while it changes Items. If the caller passes the collection itself, or a lazy query over it, the underlying list is modified during enumeration and the call throws partway through. Some items are already gone by then and no notification has been raised at all. AddRange's Add path already copies its input into a List<T> before touching Items, unless it already is one. RemoveRange needs the same treatment, and here it must always copy, because even a List<T> argument might be the very list being changed.

For the notification I follow the shape AddRange already has: an optional NotifyCollectionChangedAction parameter. AddRange uses Add as its precise mode and Reset as the blunt one. RemoveRange gets Reset as the default, so existing calls keep their single-Reset behaviour, and Remove as the precise mode. Any other action makes no sense for a removal and is rejected with an ArgumentException naming notificationMode, before anything is touched. Adding an optional trailing parameter keeps every existing call compiling. I considered raising one multi-item Remove event instead, but the removed items are generally not contiguous, and a single event with one starting index cannot describe them. Many list controls also reject multi-item remove events outright. One Remove event per item, each with the index the item had at the moment it left, is the form every listener understands.

In Remove mode the loop looks up each entry with Items.IndexOf. It skips entries that are absent, calls Items.RemoveAt at the found index and raises the Remove event right away. Raising it immediately means each reported index is correct against the list as the listener sees it. With a, b, c, d and a request to remove b and d, the events are Remove b at index 1, then Remove d at index 2, because d has already moved up by one. After the loop, Count and Item[] are announced once if anything was removed. IndexOf and Remove both use the default equality, so both modes drop the first equal match for each entry, as the current comment says.

In Reset mode the same copied list is walked with Items.Remove, and the bool it returns is folded into removedAny. If nothing matched, the method returns without raising anything. This is a deliberate change visible to callers: a RemoveRange that matched nothing no longer raises a Reset. Otherwise it raises Count, Item[] and a single Reset, the same order AddRange uses. Take the list a, b, c with a request to remove x. Today that raises a Reset and nothing else; afterwards it raises nothing. Remove a and c from the same list, and today it gives one Reset with no property notifications; afterwards it gives Count, Item[] and then Reset, leaving b.

CheckReentrancy is called after the argument checks and before the copy, exactly where AddRange places it. A handler that tries to remove from inside another handler's notification is then caught by the same rule that already applies to adding, before the list is changed. Since the pair of "Count" and "Item[]" notifications now appears in three places, I move it into one small private helper. AddRange's Reset branch and Add branch call it too, in the same position as before, so AddRange raises exactly what it raises today.

Replace and ReplaceRange do not go through RemoveRange, so they are untouched. The header comment describes only adding and replacing, and its claim that Count and the indexer are announced once now also holds for removal, so I extend it to describe RemoveRange's two modes and the silent no-op case. The comment inside RemoveRange stating that a Reset is raised even if nothing was removed becomes false, so I replace it.

A test should pin down several things. Removing absent items raises neither CollectionChanged nor PropertyChanged. Removing present items in Reset mode raises Count, Item[] and one Reset. In Remove mode the a, b, c, d example yields exactly two Remove events with indexes 1 and 2, followed by Count and Item[]. Passing the collection itself to RemoveRange empties it without throwing. Duplicates should be covered as well: removing one copy of an item that appears twice leaves the other copy in place. Passing Add as the mode throws and leaves the list unchanged.

One edge deserves a note. In Remove mode a handler runs after each removal, so it may read Count and see the already reduced value before the final Count notification arrives. That is consistent, because Count reads the inner list directly. The notification at the end exists only for bindings, which learn the new value once instead of once per item.

@@ -2,7 +2,9 @@
  * Extends ObservableCollection so a batch of items can be added, removed or swapped with one
  * change notification instead of one per item. Items are written directly into the inner Items
  * list, which raises no events, and then Count, the indexer and the collection change are
- * announced once. ReplaceRange clears and reloads through AddRange's Reset path, and Replace is a
+ * announced once. RemoveRange takes items out the same way and announces them either with a
+ * single Reset or with one Remove per item carrying its index; when nothing matched, it raises
+ * nothing. ReplaceRange clears and reloads through AddRange's Reset path, and Replace is a
  * one-item ReplaceRange.
  */
 using System;
@@ -34,8 +36,7 @@
                 foreach (var i in collection)
                     Items.Add(i);
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                RaiseCountAndIndexerChanged();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 return;
@@ -50,23 +51,64 @@
             foreach (var i in changedItems)
                 Items.Add(i);
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
         }
 
-        public void RemoveRange(IEnumerable<T> collection)
+        public void RemoveRange(
+            IEnumerable<T> collection,
+            NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
 
-            // Items.Remove drops only the first equal match for each entry and ignores absent
-            // ones; a Reset is raised even if nothing was removed, with no Count or Item[]
-            // notification.
-            foreach (var i in collection)
-                Items.Remove(i);
+            if (notificationMode != NotifyCollectionChangedAction.Reset &&
+                notificationMode != NotifyCollectionChangedAction.Remove)
+                throw new ArgumentException("Only Reset and Remove are supported.", nameof(notificationMode));
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            CheckReentrancy();
+
+            // The sequence is always copied first so that passing this collection itself, or a
+            // query over it, does not break the enumeration while items are taken out.
+            var itemsToRemove = new List<T>(collection);
+            bool removedAny = false;
+
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+            {
+                // Items.Remove drops only the first equal match for each entry and ignores absent
+                // ones; nothing at all is raised when nothing was removed.
+                foreach (var i in itemsToRemove)
+                    removedAny |= Items.Remove(i);
+
+                if (!removedAny)
+                    return;
+
+                RaiseCountAndIndexerChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            // Example: removing "b" and "d" from a, b, c, d raises Remove for "b" at index 1 and
+            // then Remove for "d" at index 2, each index taken after the earlier removals.
+            foreach (var i in itemsToRemove)
+            {
+                int index = Items.IndexOf(i);
+                if (index < 0)
+                    continue;
+
+                Items.RemoveAt(index);
+                removedAny = true;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, i, index));
+            }
+
+            if (removedAny)
+                RaiseCountAndIndexerChanged();
+        }
+
+        private void RaiseCountAndIndexerChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
 
         public void Replace(T item)
